The threshold detail object lets a caller switch the count flag, empty the detail rows and add new ones, but every change is final the moment it is made. Once the rows are cleared, the previous set is gone from the object, so an edit that is cancelled or fails halfway leaves it empty or half filled. A caller should be able to ask whether the flag or the set of rows has changed, go back to the state before the edit, or accept the edit as the new starting point. Existing reads and changes must keep working as they do today.

The object holds two things a caller can change: the count flag and the list of detail rows. Today set_CountFlg assigns the flag, set_基準値詳細 appends one row to the list, and set_基準値詳細Clear empties it. None of the three keeps anything of what was there before, so the object always knows its current state and never the state it came from.

This matters most for the clear. The settings form replaces rows by clearing them and adding new detail objects, and it builds those with int.Parse on grid cell text. If one cell does not hold an integer, int.Parse throws, probably with the list already emptied and only some of the new rows added. Anything else that reads the same object then works from an incomplete set of levels, and the object offers no way back.

Take an object with the flag true and two rows, A and B. Under the present lines, set_基準値詳細Clear leaves zero rows; adding C leaves one; if the next row fails to parse, the object stays at C alone, and A and B can only come back through another load. With the new lines, the clear first keeps a copy holding A and B and the flag value true. Calling 変更取消 after the failure gives a list of A and B again, in that order, with the flag true.

I want the state before the edit to be captured inside the setters and not by the caller. A caller could copy the list before it starts, but then every screen that edits must remember to do so, and must also put the flag back by hand. All three changing methods already live here, so one private step, 編集開始, called at the top of each, covers them without any existing caller having to do something new.

The copy is taken only on the first change. When 編集前詳細 is already set, 編集開始 returns at once, so a clear followed by ten additions still goes back to the state before the clear and not to the state before the tenth addition. It also means an object that is only read, as the judgement code does with its rows and flag, never carries a second list. The alternative is to copy once at construction, which is simpler to explain but charges every object for something only editing needs.

Another route would be to query the rows again when the user cancels. I decide against it: it needs a database round trip for a local undo, it could bring in values that someone else has saved meanwhile, and it would not by itself restore the flag. Going back to the rows the object really held is more predictable.

The restore has to work on the same ArrayList instance. get_基準値2基準値詳細 hands out the list itself, and the judgement class keeps that reference in a field of its own. If 変更取消 put a new list in place, such a holder would go on looking at the edited rows. So it clears the existing list and uses AddRange to put the kept rows back, which everyone holding the reference sees.

For the question of whether anything changed, I compare the current state with the kept one and do not simply report that a setter was called. Setting the flag from true to false and back to true gives false from is_変更あり, which is what a prompt about unsaved changes needs. Rows are compared by identity. A form that clears and adds freshly built rows therefore counts as changed even when the numbers match. Comparing values would tie this class to the members of the detail type, and reporting a change too often is the safer error here.

Accepting an edit is just dropping the kept copy. After 変更確定, is_変更あり returns false, 変更取消 does nothing, and the next change takes a fresh copy from the accepted state. That fits a caller that has saved successfully. The method writes nothing to the database, and its comment says so, because the name could otherwise suggest that it does.

There are two limits I would rather state than hide. The list that get_基準値2基準値詳細 returns can still be altered directly, and such a change does not pass through 編集開始; with no copy taken, it is neither reported nor undone. The copy also holds references, so a change made inside a detail object is not rolled back either. The form replaces rows with new objects, so its pattern is covered, and a comment on the getter sends row changes to the setter methods.

Nothing shifts for current callers. The setters keep their signatures and their visible effect: the flag takes the given value, the row goes to the end, the clear empties the list. The getter returns the same live list. The comment at the top of the file describes what callers can do with the object, so it has to mention going back and accepting as well. Having the form call 変更取消 when an edit is cancelled or fails is a separate step.

A test should pin down the sequence of clear, add and cancel, checking the row order, the flag and that a list reference fetched beforehand shows the restored rows. It should also check that a fresh object reports no change, that flipping the flag twice reports none, that cancel without an edit is harmless, and that a cancel after accept and one more addition returns to the accepted rows and not to the earliest ones.

@@ -3,7 +3,8 @@
  * the current row of a reader it is given, then queries the detail table for the matching title
  * and threshold IDs. Each row is kept both as a reference-value string and as a detail object
  * built from that row. Callers read or change the detail list and the flag through the get/set
- * methods.
+ * methods. The state before the first change is kept, so that a caller can ask whether anything
+ * was changed, go back to that state, or accept the changes as the new starting point.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
 
         //カウント設定フラグ有効の場合はtrue
         private bool countFlg = false;
+
+        //編集前の状態
+        // 編集前詳細 is null as long as no change is pending; 編集前countFlg only has a meaning
+        // while it is not null.
+        private ArrayList 編集前詳細 = null;
+        private bool 編集前countFlg = false;
 
         public cls危険因子判定閾値詳細(団体別テーブル tblName, SqlDataReader rs, string pid, string rid)
         {
@@ -73,6 +80,55 @@
 
 
 
+        //編集状態の管理
+
+        // Keeps the rows and the flag as they are before the first change. Later changes of the
+        // same edit leave the kept state alone.
+        private void 編集開始()
+        {
+            if (編集前詳細 != null) return;
+
+            編集前詳細 = new ArrayList(基準値2基準値詳細);
+            編集前countFlg = countFlg;
+        }
+
+        // True if the flag or the set of rows differs from the state before the edit. Rows are
+        // compared by identity, so a newly built row counts as a change even with equal values.
+        public Boolean is_変更あり()
+        {
+            if (編集前詳細 == null) return false;
+
+            if (countFlg != 編集前countFlg) return true;
+            if (基準値2基準値詳細.Count != 編集前詳細.Count) return true;
+
+            for (int i = 0; i < 編集前詳細.Count; i++)
+            {
+                if (!object.ReferenceEquals(基準値2基準値詳細[i], 編集前詳細[i])) return true;
+            }
+
+            return false;
+        }
+
+        // Accepts the current state as the new starting point. Nothing is written to the database.
+        public void 変更確定()
+        {
+            編集前詳細 = null;
+        }
+
+        // Goes back to the state before the edit. The list instance stays the same, because
+        // callers may hold the one returned by get_基準値2基準値詳細.
+        public void 変更取消()
+        {
+            if (編集前詳細 == null) return;
+
+            基準値2基準値詳細.Clear();
+            基準値2基準値詳細.AddRange(編集前詳細);
+            countFlg = 編集前countFlg;
+
+            編集前詳細 = null;
+        }
+
+
         //プロパティ
         public Boolean get_CountFlg()
         {
@@ -84,11 +140,14 @@
         public void set_CountFlg(Boolean value)
         {
 
+            編集開始();
             countFlg = value;
 
         }
 
 
+        // Returns the live list. Change rows through the set methods below; a change made directly
+        // on the list does not start an edit.
         public ArrayList get_基準値2基準値詳細()
         {
             return 基準値2基準値詳細;
@@ -96,11 +155,13 @@
 
         public void set_基準値詳細(cls危険因子判定閾値詳細DTL value)
         {
+            編集開始();
             基準値2基準値詳細.Add(value);
         }
 
         public void set_基準値詳細Clear()
         {
+            編集開始();
             基準値2基準値詳細.Clear();
         }
     }
